The timed betting tools hold their step size, total and interval, but nothing says what those settings add up to. A user who sets a chase or a drip feed cannot be told how many moves or bets will follow, how long they take, how far the price really moves, or how small the last drip is. We want the settings objects to answer this: a count of timed steps and a planned duration for chase, drip feed and fill or kill, and a clear "no planned end" for tools or values without one. Existing settings and behaviour stay as they are.

The settings objects describe a run only through its ingredients. The chase data has a step in ticks, a total in ticks and an interval, and the only thing it derives is MilliSecsBetweenMove, which feeds a timer. The drip feed data has the same shape with stakes, and its only derived value is MilliSecsBetween. Fill or kill converts SecsToCancel and stops there. Anyone who wants to know what a run amounts to has to work it out from the raw numbers.

That arithmetic is less obvious than it looks. The comment on TotalTicksToMove says that moves continue while (moves+1)*TicksToMove stays within the total, so a leftover smaller than one move is never used. With TicksToMove 2, TotalTicksToMove 5 and SecsBetweenMove 5, the present members can only say 5000 milliseconds between moves. The user reads a total of 5, yet the price shifts by 4 ticks in two moves. The new members say exactly that: PlannedSteps gives 2, TicksPlanned gives 4 and PlannedDuration gives 10 seconds.

The drip feed rounds the other way. DripFeed places Math.Min(DfData.StakeDrip, PreostaliStake), where the second value is probably the stake still to be placed, so a leftover becomes one smaller bet instead of being dropped. A StakeTotal of 5.0 with a StakeDrip of 2.0 therefore means bets of 2, 2 and 1. Today the object offers only the raw stakes and the interval. With SecsBetween at 5 it will report 3 steps, 15 seconds and a final drip of 1, and that last figure matters because a very small closing bet may not be what the user intended.

I put the shared question on DataUc, because code that holds any tool's settings should be able to ask it without knowing the subclass. PlannedSteps and SecsPerStep are virtual and PlannedDuration multiplies them in one place, so the three timed tools cannot disagree on how the duration is formed. I considered making the new members abstract, like SaveToSettings and Clone, but that would force every subclass to answer a question that only some of them have an answer to. A virtual default of null lets a tool without timed steps, such as stop loss or tick offset, say so by doing nothing.

Null has to mean something different from zero. Zero says that the run is over before its first step, while null says that there is no end to predict. The chase shows why: with TicksToMove at 0 and a total of 4, the documented condition compares 0 with 4 for ever, so no step count exists. Returning 0 there would tell the user that nothing happens, which is the opposite of the truth, and a plain division would throw. The same applies to a StakeDrip of zero with a positive StakeTotal.

For the chase I test the first move before anything else. If TicksToMove is greater than TotalTicksToMove, the condition fails at once and the answer is 0; that covers a step of 3 against a total of 2. Only then does a step of zero or less yield null, and whatever remains is an ordinary integer division whose truncation matches the condition. This order also settles a zero step against a negative total correctly as no moves at all, where checking the step first would call it endless.

The drip count needs more care because the stakes are doubles. Dividing 2.1 by 0.7 in double arithmetic gives a value slightly above 3, and taking the ceiling of that directly would announce a fourth bet that is nothing but rounding noise. I round the quotient to nine decimals before the ceiling, so the answer is 3. Nine digits are coarse enough to absorb the noise at ordinary stakes and fine enough that a real leftover of 0.01 still counts, unless a single drip runs to tens of millions.

FinalDripStake uses the same rounding on the remainder, for the same reason: 2.1 less two drips of 0.7 should read 0.7, without a tail of stray digits. It returns 0 when there are no drips and null when the feed has no planned end, so it follows PlannedSteps in both special cases. I could convert to decimal instead, but an extreme stored value would then throw during conversion or division, and a question about a plan should not be able to fail for a value that the properties accept. A count beyond the range of int would need more than two billion drips, so I leave that unguarded.

The duration counts one interval before every step. That fits a timer that waits before it first fires, and DripFeed does assign MilliSecsBetween to a timer interval. Whether the drip feed places its first bet immediately still has to be checked; if it does, the real run is one interval shorter. For fill or kill the only timed step is the cancel, so the default of 5 seconds gives one step and a duration of 5 seconds, and a bet that is matched earlier simply finishes sooner. I word the base comment as the time by which the last step is due if the tool runs its full course.

I multiply as double inside TimeSpan.FromSeconds instead of reusing the millisecond methods. Those work in int, and a product of many steps and a long interval could overflow quietly, whereas a double holds it easily. The millisecond methods keep their bodies, because the timers read them.

Everything new except one private rounding constant is a method and none of it is stored. Nothing needs a new key, and saved values keep their meaning since the answers are computed from the current properties each time. No control displays these figures yet, so showing them is a separate step for the tool controls.

Tests should pin the chase at 2 of 5 ticks, at 3 of 2, and at a zero step, expecting 2, 0 and null. For the drip feed they should cover 5.0 by 2.0, an even split such as 4.0 by 2.0 with a final drip of 2, the 2.1 by 0.7 case, a zero total and a zero drip. One more check belongs on a stop loss or tick offset object, whose steps and duration should both be null.

@@ -4,7 +4,8 @@
  * tool's parameters. Each subclass writes its fields to ProgramSettings under keys made of a short
  * tool prefix plus the property name. Loading reads them back into the instance the tool's control
  * already owns instead of creating a new one. Clone gives a separate copy of the tool-specific
- * fields.
+ * fields. The timed tools also work out from their parameters how many steps a run takes and how
+ * long it lasts; these figures are computed on demand and never saved.
  */
 using BV.Settings;
 using NortaTor.Classes.TO;
@@ -36,6 +37,30 @@
         /// LastTimeEnabledChanged and SelectedRunId keep their default values.
         /// </summary>
         public abstract DataUc Clone();
+
+        /// <summary>
+        /// Number of timed steps (moves, bets, cancels) the current parameters lead to. Zero means
+        /// that not even the first step is due; null means that the run has no planned end, which
+        /// is also the answer of tools that do not work in timed steps.
+        /// </summary>
+        public virtual int? PlannedSteps() { return null; }
+
+        /// <summary>
+        /// Seconds waited before each planned step. Only used when PlannedSteps has a value.
+        /// </summary>
+        protected virtual int SecsPerStep() { return 0; }
+
+        /// <summary>
+        /// Time by which the last planned step is due if the tool runs its full course, counting
+        /// one interval before every step. Null when the run has no planned end.
+        /// </summary>
+        public TimeSpan? PlannedDuration()
+        {
+            int? steps = PlannedSteps();
+            if (!steps.HasValue)
+                return null;
+            return TimeSpan.FromSeconds((double)steps.Value * SecsPerStep());
+        }
     }
 
     public class DataUcChase : DataUc
@@ -49,7 +74,8 @@
         public int SecsBetweenMove { get; set; }
         /// <summary>
         /// Read by Chase: each move shifts the price by TicksToMove ticks, and moves continue while
-        /// (moves+1)*TicksToMove stays within TotalTicksToMove.
+        /// (moves+1)*TicksToMove stays within TotalTicksToMove. A remainder smaller than one move
+        /// is never used; TicksPlanned gives the distance that is really covered.
         /// </summary>
         public int TotalTicksToMove { get; set; }
 
@@ -57,6 +83,24 @@
         /// Converts seconds to milliseconds for the Chase timer interval; the default 5 gives 5000.
         /// </summary>
         public int MilliSecsBetweenMove() { return 1000 * SecsBetweenMove; }
+
+        public override int? PlannedSteps()
+        {
+            // the first move already exceeds the total
+            if (TicksToMove > TotalTicksToMove)
+                return 0;
+            // without a positive step the total is never used up
+            if (TicksToMove <= 0)
+                return null;
+            return TotalTicksToMove / TicksToMove;
+        }
+
+        protected override int SecsPerStep() { return SecsBetweenMove; }
+
+        /// <summary>
+        /// Ticks the price has shifted after the last planned move; 5 in steps of 2 gives 4.
+        /// </summary>
+        public int? TicksPlanned() { return PlannedSteps() * TicksToMove; }
 
         public override void SaveToSettings(ProgramSettings ps)
         {
@@ -101,6 +145,38 @@
         public int SecsBetween { get; set; }
 
         public int MilliSecsBetween() { return 1000 * SecsBetween; }
+
+        // Decimals kept when dividing stakes, so that 2.1 / 0.7 counts as 3 and not a bit more.
+        private const int planDigits = 9;
+
+        /// <summary>
+        /// Number of bets needed to place StakeTotal; a remainder takes one more, smaller bet.
+        /// </summary>
+        public override int? PlannedSteps()
+        {
+            if (StakeTotal <= 0)
+                return 0;
+            // without a positive drip the total is never used up
+            if (StakeDrip <= 0)
+                return null;
+            return (int)Math.Ceiling(Math.Round(StakeTotal / StakeDrip, planDigits));
+        }
+
+        protected override int SecsPerStep() { return SecsBetween; }
+
+        /// <summary>
+        /// Stake of the last planned bet; 5 in drips of 2 gives 1. Zero when no bet is planned,
+        /// null when the run has no planned end.
+        /// </summary>
+        public double? FinalDripStake()
+        {
+            int? steps = PlannedSteps();
+            if (!steps.HasValue)
+                return null;
+            if (steps.Value == 0)
+                return 0;
+            return Math.Round(StakeTotal - (steps.Value - 1) * StakeDrip, planDigits);
+        }
 
         public override void SaveToSettings(ProgramSettings ps)
         {
@@ -150,6 +226,11 @@
         /// </summary>
         public int MilliSecsBetweenMove() { return 1000 * SecsToCancel; }
 
+        // The cancel is the only timed step; a bet matched earlier just ends the run sooner.
+        public override int? PlannedSteps() { return 1; }
+
+        protected override int SecsPerStep() { return SecsToCancel; }
+
         public override void SaveToSettings(ProgramSettings ps)
         {
             ps.SetInt(prefix + nameof(SecsToCancel), SecsToCancel);
